Showing a text control window only asks its frame to switch to it; keyboard focus stays where it was. A caller that wants the user to type straight away has to work out for itself when the element has become visible, because WPF does not give keyboard focus to an invisible element. The window should offer one operation that switches to the frame and puts focus in the text control, even if the control only becomes visible later. Plain showing must still take no focus, and should withdraw any focus request still waiting. Nothing may stay attached after the control's lifetime ends.

Today Show does one thing: it fires SwitchToFrameRequested on myFrame. Its own comment says that it does not focus the element, and that is a sensible contract for callers who only want the text brought into view. What is missing is the other common intent, which is to bring the text up and let the user type into it.

A caller could try to get this by calling Show and then focusing the element. That works only if the element is visible by the time the second call runs. WPF refuses keyboard focus to an element whose IsVisible is false. The code fires a request and gets no answer back, so it cannot assume that the switch has finished when Fire returns. Whether the subscribers switch synchronously still has to be checked, and the new operation should be correct in both cases.

I therefore add ShowAndFocus, which fires the same request and then looks at MyElement.IsVisible. If it is true, the element gets focus at once. If it is false, the method sets myIsFocusPending, and a handler for IsVisibleChanged completes the request when the element appears. I test visibility after Fire and not before it, so a synchronous switch takes the immediate path. In that case focus is also requested after every subscriber to the signal has run, so a subscriber that moves focus during the switch does not have the last word.

Take an element on a hidden tab, so IsVisible is false. With the present code, Show fires the request, the element appears at some point, and nothing here moves focus to it. With ShowAndFocus, if IsVisible is still false after Fire, myIsFocusPending becomes true. When IsVisibleChanged arrives with NewValue true, the flag goes back to false and MyElement.Focus() runs. If the element is already visible, IsVisible is true after Fire, Focus() runs immediately and the flag is never set.

Making Show itself take focus would be shorter, but it would change what every existing caller gets, and some of them probably rely on focus staying put. A delayed dispatcher call after Fire would avoid the flag, but it would only guess at how long the switch takes. The visibility event reports exactly the condition that Focus() needs. I also keep this on the concrete class and leave ITextControlWindow alone, since that interface is declared elsewhere. SyntaxEditorTextControl holds its window as SyntaxEditorTextControlWindow, so it can reach the new method.

A waiting request needs clear rules for when it ends. The handler clears the flag before it calls Focus(), so one request leads to one attempt, and hiding and showing the element later does not take focus again. A plain Show clears the flag too: the latest call asks for no focus, and an older request should not override it. If the frame never switches, the request stays until the element next becomes visible. I accept that, because nothing in these lines tells me that a switch was refused.

The new handler has to follow the same lifetime rule as the keyboard focus handler. It is attached beside IsKeyboardFocusWithinChanged and removed beside it in UnSubscribeToTextControlEvent, which runs when the text control's lifetime terminates. Otherwise the element would keep a reference to this window. The same method clears the flag, so no request outlives the subscription. The comments that speak of a single focus handler become inaccurate, so I correct them as well.

A test should cover a visible element that is focused at once, and a hidden element that is focused only after it appears. It should then hide and show the element again and check that no second focus attempt follows. Another case calls ShowAndFocus and then Show while the element is hidden, and expects no focus on appearance. The last case ends the lifetime with a request waiting, makes the element visible and expects nothing to happen. These tests need an element hosted in a real window, because IsVisible stays false without a presentation source.

@@ -4,7 +4,8 @@
  * focus change is first written to an unguarded property, which then flows into a read-only,
  * lock-guarded IsFocused property. IsVisibleOnScreen is bound to the OR of that focus value and
  * the frame's own on-screen state. All signals, properties and bindings are tied to the text
- * control's lifetime, and the WPF focus handler is detached when that lifetime ends.
+ * control's lifetime, and the WPF focus and visibility handlers are detached when that lifetime
+ * ends. ShowAndFocus switches to the frame and focuses the element as soon as it is visible.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -54,6 +55,10 @@
     private readonly ISignal<TextControlMouseEventArgs> myMouseDown;
     private readonly ISignal<TextControlMouseEventArgs> myMouseMove;
     private readonly ISignal<TextControlMouseEventArgs> myMouseUp;
+    /// <summary>
+    /// True while a ShowAndFocus request waits for the element to become visible.
+    /// </summary>
+    private bool myIsFocusPending;
 
     public SyntaxEditorTextControlWindow(
       [NotNull] SyntaxEditorTextControl textControl,
@@ -93,8 +98,8 @@
       ISignalEx.FlowInto(textControl.MouseMove, textControl.Lifetime, myMouseMove);
       ISignalEx.FlowInto(textControl.MouseUp, textControl.Lifetime, myMouseUp);
 
-      // When the text control's lifetime terminates, this action detaches the focus handler that
-      // SubscribeToTextControlEvent attaches.
+      // When the text control's lifetime terminates, this action detaches the focus and visibility
+      // handlers that SubscribeToTextControlEvent attaches.
       textControl.Lifetime.AddAction(UnSubscribeToTextControlEvent);
 
       // The shell locks are passed as IThreading, because the subscription needs their Dispatcher
@@ -134,14 +139,27 @@
       else
         myIsFocusedUnguarded.FlowIntoGuarded_NoReplay(myTextControl.Lifetime, myIsFocusedGuarded, invocator.ReentrancyGuard, ReadonlyToken, false);
 
-      // Must stay paired with the removal in UnSubscribeToTextControlEvent, or the element keeps a
-      // reference to this window after the lifetime ends.
+      // Both must stay paired with the removals in UnSubscribeToTextControlEvent, or the element
+      // keeps a reference to this window after the lifetime ends.
       MyElement.IsKeyboardFocusWithinChanged += Element_OnIsKeyboardFocusWithinChanged;
+      MyElement.IsVisibleChanged += Element_OnIsVisibleChanged;
     }
 
     private void UnSubscribeToTextControlEvent()
     {
       MyElement.IsKeyboardFocusWithinChanged -= Element_OnIsKeyboardFocusWithinChanged;
+      MyElement.IsVisibleChanged -= Element_OnIsVisibleChanged;
+      myIsFocusPending = false;
+    }
+
+    private void Element_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if (!myIsFocusPending || !(bool)e.NewValue)
+        return;
+
+      // Cleared first, so that one request leads to one focus attempt only.
+      myIsFocusPending = false;
+      MyElement.Focus();
     }
 
     private void Element_OnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -175,8 +193,26 @@
 
     public void Show()
     {
+      // A plain Show asks for no focus, so it withdraws a request that ShowAndFocus left waiting.
+      myIsFocusPending = false;
       // Showing only fires the frame's switch request; it does not focus the element.
       myFrame.SwitchToFrameRequested.Fire();
+    }
+
+    /// <summary>
+    /// Switches to the frame and moves keyboard focus into the element, either at once or, if the
+    /// element is not visible yet, when it next becomes visible.
+    /// </summary>
+    public void ShowAndFocus()
+    {
+      myFrame.SwitchToFrameRequested.Fire();
+
+      // WPF gives no keyboard focus to an invisible element, so in that case the request is left to
+      // Element_OnIsVisibleChanged.
+      if (MyElement.IsVisible)
+        MyElement.Focus();
+      else
+        myIsFocusPending = true;
     }
 
     [NotNull]
